Dragging an item to a new position in the current item list can leave the view model in a wrong state. The recorded selected index keeps its old number, so after the drop it can point at a different item than the one the user selected. Dropping just past the last item is worse: the move throws and the dragged item is gone from the list.

After a drop, the selection should stay on the same item, and a drop just past the end should put the item last. Any other invalid target should still throw ArgumentOutOfRangeException, but leave the list untouched.

MoveCurrentItem returns early when CurrentItemList is null and otherwise hands from and to straight to ObservableCollection.Move. Its own comment says that indexes are not range-checked. Nothing in the method touches SelectedListIndex, although the view model keeps that index separately from the list. I see two faults in this, and both appear when a dragged item is dropped.

The first fault is the selection. SelectedListIndex is a position, not a reference to an item, so it is only right as long as the item under it stays where it is. Take the list [A, B, C] with SelectedListIndex at 0, which means A. MoveCurrentItem(0, 2) produces [B, C, A], but the method leaves the recorded index at 0, which now means B. Whatever reads the index next, probably the delete, up and down commands, then works on B while the user still thinks of A as selected.

The dragged item is not the only one affected. If B is selected at index 1 in the same list and the user drags C from 2 to 0, the result is [C, A, B]. B now sits at 2, while the recorded index 1 points at A. So it is not enough to set the index to the drop position. Every item between the two positions shifts by one, and the selection has to shift with it.

The second fault is a drop past the end. ObservableCollection.Move first removes the item and only then inserts it at the new index. With [A, B, C] and MoveCurrentItem(0, 3), A is removed, two items remain, and inserting at index 3 throws ArgumentOutOfRangeException. The list is left as [B, C], and A is lost. The collection raises its change notification only after the insert, so a bound view is not even told that an item went away. A target equal to the count is a natural value for a drop below the last row, so I want it to mean the last position.

For the selection, I compute the new index from the old one before the move and assign it afterwards. The rule has three cases. An index equal to from becomes the target. An index after from and up to the target goes down by one, and an index from the target up to just before from goes up by one. Any other index stays as it is. In particular, -1 stays -1, because no valid pair of positions reaches it.

The order of those steps matters. The comment on _selectedListIndex says that the selected index is sometimes lost when the current item list changes, so a bound control may write -1 into SelectedListIndex while Move is running. If I read the index after the move, I could be shifting a value that is already lost. Reading it first and writing the result last gives the right number whether the control resets it, updates it correctly or leaves it alone.

An obvious alternative is to remember the selected item and call IndexOf after the move. I prefer arithmetic for two reasons. I don't know how PropertyListItem compares for equality, and if two entries counted as equal, IndexOf would return the first one, which may not be the selected one. It would also need a separate case for a recorded index that is outside the list, whereas the position rule simply leaves such an index alone.

For the target, I check it before calling Move. A value equal to the count becomes count - 1, which is the last position once the dragged item is taken out. A negative value or one beyond the count throws ArgumentOutOfRangeException. That is the exception type such a call ends in today, but it now comes before anything is removed. I don't clamp every bad target, because a value far outside the list points to a caller mistake, and silently moving the item somewhere would hide it.

I leave from to Move itself. A bad source index fails when the collection reads the item, which happens before the removal, so the list is still whole at that point. Because I assign SelectedListIndex only after Move returns, the selection is also unchanged in that case. An empty list with a target of 0 follows the same path: the target becomes -1, but reading the source item throws first and nothing changes.

With these changes, MoveCurrentItem(0, 2) on [A, B, C] with index 0 gives [B, C, A] and index 2, which is still A. MoveCurrentItem(0, 3) on the same list gives the same result instead of throwing and dropping A. With B selected at 1, MoveCurrentItem(2, 0) gives [C, A, B] and index 2. In-range targets reorder the list exactly as before, and a null list still returns without doing anything.

The comments have to change along with the code. The one on MoveCurrentItem must no longer say that indexes go unchecked, and the one on SelectedListIndex should say that a move through this method carries the index along. I also want CurrentItemList to state that changing the collection directly does not adjust the index, since the correction lives in MoveCurrentItem only. One thing still has to be checked: any caller that corrects SelectedListIndex relative to its current value after calling MoveCurrentItem would now shift it twice. Assigning an absolute position afterwards remains harmless.

A test should pin down the selection on the dragged item, on an item between the two positions in each direction, on an item outside the range, and at -1. It should also cover a target equal to the count, and targets of -1 and count + 1. For those last two, the test should assert both the exception and that the list and SelectedListIndex are unchanged, because the intact list is the point of checking early.

@@ -2,8 +2,10 @@
  * Exposes a PropertyControlModel to a view. The list properties pass straight through to the
  * model, so the view model keeps no copies of them. It stores only the selected list index itself,
  * and creates its four list commands lazily, each holding this instance. MoveCurrentItem reorders
- * the current item list in place, and the view calls it when a dragged item is dropped.
+ * the current item list in place and keeps the selected index on the same item; the view calls it
+ * when a dragged item is dropped.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -30,6 +32,8 @@
 
 		// when current item list changes, sometimes selected index
 		// was lost* (maybe WPF bug). Therefore, record index.
+		// It is a position, not an item, so MoveCurrentItem has to
+		// shift it together with the items.
 		private int _selectedListIndex = -1;
 
 		public PropertyControlViewModel(PropertyControlModel model)
@@ -48,6 +52,10 @@
 			set { this.Model.CurrentPropertyItems = value; }
 		}
 
+		/// <summary>
+		/// Changing this collection directly does not adjust SelectedListIndex. To reorder it and
+		/// keep the selection on the same item, use MoveCurrentItem.
+		/// </summary>
 		public ObservableCollection<PropertyListItem> CurrentItemList
 		{
 			get { return this.Model.CurrentItemList; }
@@ -68,7 +76,8 @@
 
 		/// <summary>
 		/// Kept here rather than in the model, so a value recorded before the item list changes
-		/// survives that change; -1 means nothing is selected, and the setter does no range check.
+		/// survives that change. MoveCurrentItem updates it so that it stays on the same item.
+		/// -1 means nothing is selected, and the setter does no range check.
 		/// </summary>
 		public int SelectedListIndex
 		{
@@ -103,15 +112,59 @@
 		}
 
 		/// <summary>
-		/// ObservableCollection.Move takes out the item at from and puts it at to, for example
-		/// Move(0, 2) on [A, B, C] gives [B, C, A]. It does nothing when the list is null, and
-		/// indexes are not range-checked here.
+		/// Takes out the item at from and puts it at to, for example MoveCurrentItem(0, 2) on
+		/// [A, B, C] gives [B, C, A]. A to equal to the item count means a drop below the last
+		/// item and puts the item last. SelectedListIndex stays on the item it was on before.
+		/// It does nothing when the list is null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is outside the list; the list and SelectedListIndex are then unchanged.
+		/// </exception>
 		public void MoveCurrentItem(int from, int to)
 		{
-			if (this.CurrentItemList == null)
+			ObservableCollection<PropertyListItem> list = this.CurrentItemList;
+			if (list == null)
 				return;
-			this.CurrentItemList.Move(from, to);
+
+			int target = GetMoveTarget(to, list.Count);
+
+			// Read the selected index before the move, because a bound control
+			// may overwrite it while the list is changing.
+			int selected = GetIndexAfterMove(this.SelectedListIndex, from, target);
+
+			list.Move(from, target);
+			this.SelectedListIndex = selected;
+		}
+
+		/// <summary>
+		/// ObservableCollection.Move removes the item before it inserts it again, so a bad target
+		/// has to be rejected beforehand or the item would be lost.
+		/// </summary>
+		private static int GetMoveTarget(int to, int count)
+		{
+			if (to < 0 || to > count)
+				throw new ArgumentOutOfRangeException("to");
+
+			return to == count ? count - 1 : to;
+		}
+
+		/// <summary>
+		/// Returns where the item at index ends up when the item at from is moved to to.
+		/// </summary>
+		private static int GetIndexAfterMove(int index, int from, int to)
+		{
+			if (index == from)
+				return to;
+
+			// Moved down the list: the items in between close the gap.
+			if (from < index && index <= to)
+				return index - 1;
+
+			// Moved up the list: the items in between make room.
+			if (to <= index && index < from)
+				return index + 1;
+
+			return index;
 		}
 	}
 }
